A stage can ignore a request for its mascot although that mascot is neither showing nor coming. This happens when the other variant is still waiting out its delay, after the stage is hidden during a delay or asked while hidden, and after the pool has taken the mascot back. A mascot already on show also keeps its old look once the feeling has changed.

A request should be ignored only when the same mascot, with the current feeling, is on show or that variant is already waiting. Otherwise the latest request wins. Hiding or disabling a stage drops its waiting request.

ShowWelrolin starts with one combined guard: it returns when welrolinPending is set, or when welrolinFX is non-null and welrolinIdle equals the variant asked for. Both halves are meant to recognise a request that is already satisfied. Neither does so reliably, and every miss has the same effect: the call returns silently and the player sees the wrong mascot or none.

The first half ignores which variant is waiting. Suppose ShowWelrolinFX(2f) is called, and ShowWelrolinIdle() follows one second later. Today welrolinPending is true, so the idle request is thrown away and the greeting appears when the two seconds are up. Once a mascot is on show, however, asking for the other variant does replace it, so the same pair of calls gives opposite results depending on whether the delay has run out.

The second weakness is the life of the flag. Once the coroutine runs, welrolinPending is cleared only after the wait, or by DestroyWelrolinFX. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not run the rest of their bodies. If the stage is hidden during the wait, the flag therefore stays true with nothing behind it. When the stage comes back, each ShowWelrolinFX or ShowWelrolinIdle returns at the guard until something happens to call DestroyWelrolinFX.

A request made while the stage is already inactive ends up in the same state by a shorter route. The flag is set first, then StartCoroutine refuses to run on an inactive object and logs an error. I want that path to finish with nothing pending, so ShowWelrolin checks activeInHierarchy after clearing the old mascot and before it raises the flag.

The third weakness is in the other half of the guard. DestroyWelrolinFX asks the pool IsSpawned before despawning, precisely because the pool may already have taken the instance back. ShowWelrolin makes no such check. A pooled instance that has been taken back is normally still a live Transform, so welrolinFX != null holds, the variant matches, and the request is ignored although no mascot stands on the pivot.

IsSpawned alone is not quite enough, though. Several stages probably draw from the same welrolin pool, so an instance this stage lost may since have been spawned for another one. The pool would then truthfully say it is spawned, and this stage would both believe it has a mascot and despawn somebody else's. Comparing the instance's parent with pivotWelrolin settles that, since the spawn call passes that pivot as the parent. I put both checks in one place, IsWelrolinShowing, so that showing and destroying cannot disagree about who owns the instance.

The last miss is the feeling. The prefab name is built from 4 minus the feeling, but the guard remembers only the idle flag. With a feeling of 1 the greeting spawns "FX_Lobby_Welrolin03". If the feeling becomes 2 and ShowWelrolinFX() is called again, the present guard sees a matching variant and returns, leaving the 03 mascot in place. With the new comparison the wanted name is "FX_Lobby_Welrolin02", which differs from the stored one, so the old mascot is despawned and the right one spawned.

That leads me to store the prefab name instead of the idle flag. The name already carries both the variant and the feeling, so one string comparison covers everything that decides the look. Keeping welrolinIdle and adding a feeling number beside it would also work, but it would spread the rule over two fields that must be updated together. For the comparison to be honest, the name has to come from the same code that the spawn uses, hence GetWelrolinPrefabName, which keeps the existing lookup and its fallback to 04 when stmManager is missing.

For a waiting request I compare only the variant, not the name. The coroutine reads the feeling after its delay, so a request that is still waiting will pick up whatever feeling holds when it spawns. A second request for the same variant therefore has nothing to add, and the first delay stands as it does today. Restarting the wait on each repeat would be worse: a caller that asks often could postpone the mascot indefinitely.

I considered replacing the pending flag with the Coroutine that StartCoroutine returns. It looks neater, but with a delay of zero the body never yields and finishes inside the StartCoroutine call. The returned handle would then be assigned after the work is over and would look like a request still waiting. The boolean is raised before the start and cleared inside the body, so it is right in both the immediate and the delayed case, and I keep it that way.

For hiding, OnDisable cancels the wait through the same small helper DestroyWelrolinFX uses. I could instead remember the request and resume it in OnEnable, but the stages are recycled, and a remembered greeting could surface after the stage has come to stand for something else. Dropping it matches what happens to the coroutine today and simply stops it from blocking later calls. There is one difference to be aware of: OnDisable also runs when only the component is disabled, and there the wait would currently carry on. The task states that such a request is dropped too.

Replacing a waiting request needs no separate branch. DestroyWelrolinFX stops the coroutine and clears the flag before the new one is set up, so the earlier variant cannot appear afterwards. In the two-second example the idle mascot now spawns at once and the greeting never comes; if the idle call carries its own delay, that delay counts from its own call. The public signatures and their default delays are untouched, so existing calls keep compiling. The one assumption I would still check is that no mascot prefab moves itself away from its pivot, since DestroyWelrolinFX would then leave it alone.

The comments need care as well. The opening description names welrolinIdle, which goes away, and the summary on ShowWelrolinFX says nothing happens while the greeting shows, which is no longer true after a change of feeling. Both should state the new rule, and ShowWelrolinIdle deserves the matching summary, because the latest-request rule is something callers can now rely on.

Tests should pin down each way a request used to vanish: the other variant asked for during a wait, a stage deactivated mid-wait and then asked again, a request on an inactive stage followed by one after activation, an instance despawned behind the stage's back, and a changed feeling. They should also hold the cases that must stay quiet: repeating the same variant during its wait keeps the first delay, and repeating it while it shows with an unchanged feeling leaves the same instance in place. A final case should lend the lost instance to a second stage and confirm that destroying on the first leaves it spawned.

@@ -4,8 +4,9 @@
  * and sets each ball's level, visibility and sprite. It then seats friends on the balls of the
  * levels they are at. The crown-button methods fire Animator triggers and relabel the button, and
  * the locale subscription made in Awake keeps that label current until OnDestroy. The mascot is
- * spawned by a coroutine, and welrolinFX, welrolinIdle and welrolinPending are shared between
- * ShowWelrolin, SpawnWelrolin and DestroyWelrolinFX.
+ * spawned by a coroutine, and the welrolin fields are shared between ShowWelrolin, SpawnWelrolin,
+ * DestroyWelrolinFX and their helpers. A mascot request is ignored only while the same mascot is
+ * on show or on its way; OnDisable drops a request that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,13 +45,25 @@
 	[Header("Mascot")]
 	public Transform pivotWelrolin;
 
+	// The mascot this stage spawned last. The pool can take it back without telling the stage, so
+	// IsWelrolinShowing decides whether it still stands here.
 	private Transform welrolinFX;
-	private bool welrolinIdle;
+	// The prefab name welrolinFX was spawned from; it tells both the variant and the feeling.
+	private string welrolinPrefab;
+	// True from a request until its spawn. welrolinPendingIdle is the variant being waited for.
 	private bool welrolinPending;
+	private bool welrolinPendingIdle;
 
 	void Awake()
 	{
 		Singleton<LocaleManager>.Instance.SubscribeLocaleChange(OnLocaleChange);
+	}
+
+	// Deactivating the stage stops a waiting SpawnWelrolin without running the rest of it. The
+	// request is dropped here, because its pending flag would otherwise turn away later ones.
+	void OnDisable()
+	{
+		CancelPendingWelrolin();
 	}
 
 	void OnDestroy()
@@ -213,13 +226,18 @@
 	}
 
 	/// <summary>
-	/// The mascot's greeting, after delay seconds; nothing happens while it already shows.
+	/// The mascot's greeting, after delay seconds; nothing happens while it already shows with the
+	/// current feeling or is already waiting. It replaces an idle mascot, shown or waiting.
 	/// </summary>
 	public void ShowWelrolinFX(float delay = 0f)
 	{
 		ShowWelrolin(false, delay);
 	}
 
+	/// <summary>
+	/// The idle mascot, after delay seconds, under the same rules: it replaces a greeting, shown or
+	/// waiting.
+	/// </summary>
 	public void ShowWelrolinIdle(float delay = 0f)
 	{
 		ShowWelrolin(true, delay);
@@ -227,14 +245,44 @@
 
 	void ShowWelrolin(bool idle, float delay)
 	{
-		// Returns while a spawn is still waiting, or when the same variant already shows. Asking
-		// for the other variant replaces the current one.
-		if (welrolinPending || (welrolinFX != null && welrolinIdle == idle))
-			return;
-
+		// The same variant is already waiting: its first delay stands, and the feeling is read only
+		// when it spawns.
+		if (welrolinPending && welrolinPendingIdle == idle)
+			return;
+		// The very mascot asked for is on show. The other variant, or the same one with an outdated
+		// feeling, has another prefab name and is replaced.
+		if (IsWelrolinShowing() && welrolinPrefab == GetWelrolinPrefabName(idle))
+			return;
+
+		// This also cancels the other variant if that one is still waiting.
 		DestroyWelrolinFX();
+		// An inactive stage cannot run the coroutine, so nothing may be left pending on it.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		// Set before the start, because without a delay the coroutine finishes inside the call.
 		welrolinPending = true;
+		welrolinPendingIdle = idle;
 		StartCoroutine(SpawnWelrolin(idle, delay));
+	}
+
+	// The pool may have taken the instance back, or even spawned it again for another stage; only
+	// one that is spawned and still under this stage's pivot counts.
+	bool IsWelrolinShowing()
+	{
+		return welrolinFX != null
+			&& welrolinFX.parent == pivotWelrolin
+			&& PoolManager.Pools["PoolManager_Welrolin"].IsSpawned(welrolinFX);
+	}
+
+	// The prefab name is built from 4 minus the feeling. A feeling of 1 gives
+	// "FX_Lobby_Welrolin03", with "iDle" appended for the idle variant; with no stmManager the
+	// name ends in 04.
+	string GetWelrolinPrefabName(bool idle)
+	{
+		STMManger stm = Singleton<MetaContentsManager>.Instance.stmManager;
+		int feeling = stm != null ? (int)stm.WelrolinFeeling : 0;
+		return string.Format("FX_Lobby_Welrolin0{0}{1}", 4 - feeling, idle ? "iDle" : string.Empty);
 	}
 
 	IEnumerator SpawnWelrolin(bool idle, float delay)
@@ -245,26 +293,27 @@
 		// The flag is cleared before spawning, so a later request is accepted once this one has
 		// run.
 		welrolinPending = false;
-		STMManger stm = Singleton<MetaContentsManager>.Instance.stmManager;
-		int feeling = stm != null ? (int)stm.WelrolinFeeling : 0;
-		// The prefab name is built from 4 minus the feeling. A feeling of 1 gives
-		// "FX_Lobby_Welrolin03", with "iDle" appended for the idle variant; with no stmManager the
-		// name ends in 04.
-		welrolinFX = PoolManager.Pools["PoolManager_Welrolin"].Spawn(string.Format("FX_Lobby_Welrolin0{0}{1}", 4 - feeling, idle ? "iDle" : string.Empty), pivotWelrolin);
+		welrolinPrefab = GetWelrolinPrefabName(idle);
+		welrolinFX = PoolManager.Pools["PoolManager_Welrolin"].Spawn(welrolinPrefab, pivotWelrolin);
 		welrolinFX.localPosition = Vector3.zero;
 		welrolinFX.localScale = Vector3.one;
-		welrolinIdle = idle;
-	}
-
-	public void DestroyWelrolinFX()
-	{
-		// This cancels a delayed SpawnWelrolin that has not run yet, so no mascot appears after
-		// being destroyed.
+	}
+
+	// SpawnWelrolin is the only coroutine of the stage, so stopping all of them stops just that.
+	void CancelPendingWelrolin()
+	{
 		StopAllCoroutines();
 		welrolinPending = false;
-		// The IsSpawned check keeps an instance the pool has already taken back from being
-		// despawned a second time.
-		if (welrolinFX != null && PoolManager.Pools["PoolManager_Welrolin"].IsSpawned(welrolinFX))
+	}
+
+	public void DestroyWelrolinFX()
+	{
+		// A delayed SpawnWelrolin that has not run yet is cancelled, so no mascot appears after
+		// being destroyed.
+		CancelPendingWelrolin();
+		// An instance the pool has already taken back is not despawned a second time, nor is one
+		// that stands on another stage by now.
+		if (IsWelrolinShowing())
 			PoolManager.Pools["PoolManager_Welrolin"].Despawn(welrolinFX);
 		welrolinFX = null;
 	}
